Building a search condition from individual request keys looks up every sort and field key, even when the request carries only paging values or nothing at all. This runs for each listing request, and those lookups can never find anything. Requests with only paging, sorting or material-code keys should skip the pointless lookups after them, while every request still yields exactly the same condition as today.

The present code asks `data` for each key in a fixed order: `PageIndex`, `PageSize`, `SortFields`, `p_mt`, `c_mt`, then the two integer fields. Nothing ever stops the sequence, so its cost does not depend on what the request contains. Each lookup on a `NameValueCollection` hashes the name and probes the table, even when the answer is null. Plain browsing from page to page is probably the most common request, and there most of that work is wasted. The saving per call is small, but it costs very little to get.

The collection already knows how many distinct keys it holds, so I can start from `data.Count` and take one off for each key that turns out to be present. At zero, every later key must be absent and the condition is finished. I check at three natural boundaries: after paging, after sorting, and after the two string fields. The alternative is a single loop over the keys with a switch. That would scan every unrelated entry in a large collection, would need its own handling of key casing, and would decode the JSON values in request order, which could change which malformed value throws first. Counting keeps the existing order and leaves name matching to the collection.

Take `PageIndex=2` and `PageSize=20` with nothing else. Today the method sets both values and then goes on to ask for all five remaining keys, getting null each time. With the count, `unread` starts at 2, falls to 0 after `PageSize`, and the method returns before touching `SortFields`, with the same page settings. If the request also carries an unrelated key such as `_=123`, `unread` starts at 3 and never drops below 1, so every lookup still happens and the result is again the same.

The count must only ever err on the high side. A repeated key is one entry in `Count` and one read, so `PageIndex` joined as "1,2" is counted once and still leaves the starting value. An empty string is a present key, so I compare against null rather than reuse the empty test; otherwise `PageIndex=` would block the early return for no reason. A key stored with a null value reads as null and is not taken off, which merely means the method carries on as it does now. A null `data` still fails with the same exception type, on `Count` instead of the indexer.

Tests should pin down that paging-only, paging with sort, and paging with `p_mt` or `c_mt` give the same condition as before, and that a `u_num` key is still decoded when it comes alongside all the earlier ones. An empty collection, an unrelated extra key and an empty `PageIndex` next to a real `p_mt` deserve cases too, since those are where a miscount would silently drop a filter. A collection subclass that records the names it is asked for can confirm that the skipped lookups really are skipped.

@@ -48,7 +48,13 @@
 			MtMapCondition condition = new MtMapCondition();
 			int intValue;
 
+			// Number of keys in data that have not been read yet. A present key counts even when its
+			// value is empty. At zero every later key is absent, so the lookups can stop.
+			int unread = data.Count;
+
 			string value = data["PageIndex"];
+			if (value != null)
+				unread--;
 			// "10" sets page 10, while "ten", an empty value or a repeated key joined as "1,2"
 			// leaves the starting value.
 			if (!string.IsNullOrEmpty(value) && int.TryParse(value, out intValue))
@@ -57,28 +63,48 @@
 			}
 
 			value = data["PageSize"];
+			if (value != null)
+				unread--;
 			if (!string.IsNullOrEmpty(value) && int.TryParse(value, out intValue))
 			{
 				condition.PageSize = intValue;
 			}
 
+			// Only paging was given.
+			if (unread == 0)
+				return condition;
+
 			value = data["SortFields"];
+			if (value != null)
+				unread--;
 			if (!string.IsNullOrEmpty(value))
 			{
 				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(value);
 			}
 
+			// Only paging and sorting were given.
+			if (unread == 0)
+				return condition;
+
 			value = data["p_mt"];
+			if (value != null)
+				unread--;
 			if (!string.IsNullOrEmpty(value))
 			{
 				condition.p_mt = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
 			}
 
 			value = data["c_mt"];
+			if (value != null)
+				unread--;
 			if (!string.IsNullOrEmpty(value))
 			{
 				condition.c_mt = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
 			}
+
+			// No quantity key was given.
+			if (unread == 0)
+				return condition;
 
 			// u_num and meas_num are decoded as FieldCondition<int>, so their values must fit an
 			// int. The other two fields are string conditions.
